The high and low markers jump to whatever pixel each frame reports as its extreme. When several neighbouring pixels are almost equally hot or cold, sensor noise alone can make a marker flicker between them, which is distracting and makes the spot hard to read. Let whoever sets up the plugin ask for steadier markers by giving a distance in pixels within which small wandering is ignored. A real move must still show at once, and a marker must not stay slightly off a spot that has settled. Without the option, markers behave as they do today.

OnNewFrame converts the flat index of each extreme into a column and a row and hands both points straight to the layer in a new MinMaxPoint. Nothing sits between the two: the plugin keeps no memory of where a marker was on the previous frame. The marker is therefore exactly as restless as the index in the frame metadata.

That index is restless by nature. The hottest pixel is a winner-takes-all choice, so two neighbours whose values are nearly equal can trade places whenever noise tips the balance. The scene has not changed, yet the marker hops. With a frame width of 320, a maximum index of 1000 gives row 3 and column 40, and 1001 gives row 3 and column 41. If frames alternate between the two, the present code moves the marker on every frame.

The natural remedy is a dead band: remember the point being shown and keep it while the new extreme lies within a chosen number of pixels of it. I measure the distance separately in X and Y, which makes the band a square around the shown point. That is cheap, needs only the coordinates already computed, and is easy to explain to whoever picks the number. With a radius of 2 and the marker at (40, 3), indices 1001 and 1321, which are (41, 3) and (41, 4), leave it in place. Index 1003 is (43, 3), three columns away, so the marker moves there on that same frame.

A dead band alone has a flaw I don't want to ship. If the hot spot shifts by one pixel and then stays there, the marker would remain one pixel off for good, because the new place is always inside the band. So I also count how many frames in a row report exactly the same pixel. Once that run reaches ten, the marker moves there even though it is close. In the example, ten consecutive frames of 1001 bring the marker to (41, 3) on the tenth. Strict alternation between 1000 and 1001 never builds a run longer than one, so the flicker stays suppressed.

Averaging recent positions is the obvious alternative, and I reject it. An average of two distant hot spots lands between them, on a pixel that may be neither hot nor cold, and the marker would lag behind a genuine move. Both the dead band and the settling rule only ever show a pixel that some frame really reported as the extreme. I also don't want to weigh temperature differences to decide whether a move matters, since the points handled here carry positions only.

The two markers need separate state, because the minimum can be noisy while the maximum is still. A small private nested class holding the shown point, the last reported point and the run length does this, with one instance for each extreme. Putting the state directly in the plugin would mean two copies of every field and of the comparison.

The option belongs in the constructor, next to isBasicMode, as a trailing optional parameter that defaults to zero. The plugin factory builds this class with the display settings and the basic-mode flag, and that call keeps compiling and keeps its meaning. It also means nobody gets steadier markers until some creator passes a radius. I prefer that to changing what every user sees. I leave the radius out of the shared display settings, since those probably end up saved and a new stored value is a larger decision.

Zero has to reproduce the present behaviour exactly, and it does so without a special branch. With a radius of 0, a point counts as near only if it equals the one shown, so any different pixel moves the marker immediately. Index 1001 after 1000 gives (41, 3) at once, as today. A negative radius has no sensible meaning: even the shown pixel would count as far away, which would quietly act like zero. I reject it with an ArgumentOutOfRangeException so that the mistake surfaces at construction.

Remembered positions go stale in two situations. The first is a new host, whose stream may have nothing to do with the old one, so assigning PluginHost makes both trackers forget their points. Assigning the same host again does this too, which costs nothing worse than both markers snapping to their current extremes.

The second is a change of frame width in the middle of a stream. Column 40 of a 320-wide frame and column 40 of a 640-wide frame are different places in the scene, so holding the old point would be wrong. OnNewFrame compares the width with the previous one and restarts both trackers when it differs. I place that check after the coordinates are computed, so a width of zero still fails at the division, before the check touches any state. I look only at the width, because that is what the coordinate arithmetic depends on. A change of height alone would leave the trackers running, which is acceptable given that they correct themselves.

The update runs on every frame, as the assignment to the layer already does regardless of visibility. The trackers therefore stay current while the marks are hidden, and switching them on needs no extra handling. The run counter grows for as long as one pixel keeps winning, but that does no harm, since by then the shown point is already that pixel. The comment at the top of the file describes how indices reach the layer, so it has to mention the steadying as well.

A test should pin a few sequences at width 320. With the default radius, 1000 then 1001 yields (40, 3) then (41, 3). With a radius of 2, that pair holds (40, 3), 1003 moves immediately, nine repeats of 1001 hold and the tenth moves. A width change or a new host should show the next extreme exactly, even when its coordinates fall within the radius of the old ones. Finally, one marker's movement must not disturb the other, and a radius of -1 must throw.

@@ -3,7 +3,9 @@
  * the plugin reuses a MinMaxMarkerLayer already in the host's layer stack or inserts a new one
  * above the ThermalImageLayer. The icon's checked state is stored in the shared display settings
  * as ShowHighLowMarks and mirrored onto the layer's visibility. OnNewFrame turns the frame
- * metadata's flat min/max indices into pixel coordinates for the layer. PluginHost must be set
+ * metadata's flat min/max indices into pixel coordinates for the layer. With a steady radius above
+ * zero, each marker keeps its place while the extreme only wanders within that many pixels of it;
+ * with the default of zero it follows every frame exactly. PluginHost must be set
  * before IsIconChecked or OnNewFrame is used, because both dereference _minMaxLayer, which is null
  * until then.
  */
@@ -27,6 +29,11 @@
 
         private readonly VideoDisplayControlSettingsBase _displaySettings;
 
+        // One tracker per marker, because one extreme can be noisy while the other is still.
+        private readonly MarkerTracker _minTracker;
+        private readonly MarkerTracker _maxTracker;
+        private int _lastFrameWidth;
+
         public Visual ToolbarIcon => _iconVisual;
         public PluginContentLocation ContentLocation => PluginContentLocation.None;
         public Control PluginContent => null;
@@ -55,6 +62,9 @@
             set
             {
                 _pluginHost = value;
+                // Positions held from an earlier host's frames mean nothing on this one.
+                _minTracker.Reset();
+                _maxTracker.Reset();
                 // Reusing an existing layer keeps a second plugin, or a repeated assignment, from
                 // stacking duplicate marker layers.
                 if (_pluginHost.DisplayLayers.GetLayer<MinMaxMarkerLayer>() != null)
@@ -83,9 +93,18 @@
         public bool IsIconVisible { get; set; } = true;
         public bool IsIconEnabled { get; set; } = true;
 
-        public MinMaxMarkerPlugin(VideoDisplayControlSettingsBase DisplaySettings, bool isBasicMode = false)
-        {
+        // steadyRadius is the distance in pixels, in X and in Y, within which a wandering extreme
+        // does not move its marker. Zero follows every frame exactly.
+        public MinMaxMarkerPlugin(VideoDisplayControlSettingsBase DisplaySettings, bool isBasicMode = false, int steadyRadius = 0)
+        {
+            if (steadyRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steadyRadius), "The steady radius cannot be negative");
+            }
+
             _displaySettings = DisplaySettings;
+            _minTracker = new MarkerTracker(steadyRadius);
+            _maxTracker = new MarkerTracker(steadyRadius);
 
             if (isBasicMode)
             {
@@ -162,9 +181,61 @@
             max.Y = maxIndex / frame.MetaData.FrameWidth;
             max.X = maxIndex - (max.Y * frame.MetaData.FrameWidth);
 
+            // The same coordinates are a different place in a frame of another width, so held
+            // positions are dropped.
+            if (frame.MetaData.FrameWidth != _lastFrameWidth)
+            {
+                _lastFrameWidth = frame.MetaData.FrameWidth;
+                _minTracker.Reset();
+                _maxTracker.Reset();
+            }
+
             // A new MinMaxPoint is assigned on every frame, whether or not the layer is currently
             // visible.
-            _minMaxLayer.MinMaxPoints = new MinMaxPoint(min, max);
+            _minMaxLayer.MinMaxPoints = new MinMaxPoint(_minTracker.Update(min), _maxTracker.Update(max));
+        }
+
+        // Decides where one marker is shown, given the extreme reported by each frame.
+        private sealed class MarkerTracker
+        {
+            // A nearby pixel reported this many frames in a row is taken as the new position, so
+            // the marker does not stay slightly off a spot that has settled.
+            private const int SettleFrames = 10;
+
+            private readonly int _radius;
+            private SharpDX.Point _shown;
+            private SharpDX.Point _last;
+            private int _repeats;
+            private bool _hasShown;
+
+            public MarkerTracker(int radius)
+            {
+                _radius = radius;
+            }
+
+            public void Reset()
+            {
+                _hasShown = false;
+            }
+
+            public SharpDX.Point Update(SharpDX.Point latest)
+            {
+                bool isRepeat = _hasShown && latest.X == _last.X && latest.Y == _last.Y;
+                _repeats = isRepeat ? _repeats + 1 : 1;
+                _last = latest;
+
+                bool isNear = _hasShown
+                    && Math.Abs(latest.X - _shown.X) <= _radius
+                    && Math.Abs(latest.Y - _shown.Y) <= _radius;
+
+                if (!isNear || _repeats >= SettleFrames)
+                {
+                    _shown = latest;
+                    _hasShown = true;
+                }
+
+                return _shown;
+            }
         }
     }
 }
